The About window has fixed measurements, but its contents do not. The program name, the version line and the button text depend on the product and on the chosen culture, and anything longer than the space set aside is cut off. The window should be large enough to show all three in full, with an overlong name or version running on to further lines instead of widening the window without end. Short texts should keep the present look. If the culture changes while the window is open, it should stay centred where it was and remain on the screen.

The window is laid out with literal pixel positions. The name sits at 12, 12 in a box of 280 by 24, the version at 12, 44 in a box of 280 by 18, and the button at 188, 76 with 104 by 21. The client area is 304 by 108. None of these numbers looks at the text that ends up inside, so the layout is right only while every text happens to be short enough.

The texts are not under this window's control. The name is the product name, and the version line is a translated caption followed by a space and Application.ProductVersion. That property can carry an informational version, which may be much longer than four numbers. The button text is a translated string too, and a translation can easily be longer than the English word. A standard label that does not size itself wraps words that do not fit, but the second line falls below a box 18 or 24 pixels high, so the reader simply loses it.

Take a translated version line that measures 360 pixels. Today the box stays at 280, so whatever wraps lands under the 18 pixel strip and is not readable. With the new layout the label becomes 360 wide, the client area becomes 384 with 12 pixels on either side, and the button moves to a left edge of 268, so it still ends level with the text.

I could choose larger literals, but that only moves the point at which text is lost and makes the ordinary case look empty. I could also measure each string and compute positions by hand. That would need its own handling of scaling, since the form uses AutoScaleMode.Dpi, and it would have to run after every text change. Windows Forms already has a container for this, so a one-column TableLayoutPanel with three rows, inside a form that sizes itself, is the smaller thing to maintain.

I want the ordinary case to look as it does now, so the old boxes become minimum sizes and the old gaps become margins. At 96 dpi the name takes 24 pixels from 12 and has a margin of 8, which puts the version at 44. Its 18 pixels and a margin of 14 put the button at 76. The button ends at 97, and a bottom padding of 11 gives 108. Across, 12 plus 280 plus 12 gives 304. A short name with a caption such as Version 1.2 therefore lands on the present coordinates.

Growth needs a limit, because a very long informational version would otherwise stretch the window across the desktop. The name and the version each get a maximum width of 480 and no maximum height, so longer text wraps and its row becomes taller. A version line measuring 600 pixels ends up on more than one line in a client area 504 wide, and the button moves down below it. I keep the two widths as constants because both labels must share them.

The button is a SkinButton, which probably derives from the standard button, since it already takes UseVisualStyleBackColor. I let it size itself with a minimum of 104 by 21 and a maximum height of 21, where the zero width in the maximum means no limit. A standard button asks for a little more height than 21 when it sizes itself, and the cap avoids that small change. Whether the skin drawing reports a generous enough preferred width for a long caption still has to be checked by eye.

The form loses its explicit ClientSize, because with AutoSize and GrowAndShrink that number would be overwritten and would only mislead the next reader. GrowAndShrink matters as well: after a switch from a long language to a short one the window should return to its compact shape. The border stays FixedToolWindow, so the user still cannot drag it to another size.

Ordering during construction matters a little. The panel is suspended together with the form while the controls are configured, and both are resumed without an immediate layout. I then ask each for one layout pass, so the size already follows from the contents when construction of the controls ends. In UpdateCulture the existing suspend and resume pair already brackets the three assignments, so the form takes its new size once, at the resume.

A window that changes size raises a question the fixed one never had. The culture can be set later through the Culture property, possibly with the window open, and growth by itself extends to the right and downwards. I therefore take the bounds before the texts change and afterwards place the window around its former centre. If it is not visible yet, I leave it alone, because StartPosition still decides where it opens. If the size is unchanged, I do not move it either.

Centring alone can still push an edge off the screen, so the position is limited to the working area of the screen the window was on. Suppose the area runs from 0 to 1920 and the window has its left edge at 1600 and an outer width of 310, which grows to 390. Centring gives a left edge of 1560 and a right edge of 1950, so the limit moves the left edge to 1530. If a window were ever larger than the area, the left and top edges win, which keeps the title bar reachable.

For the rest of the program nothing changes in how the window is used. The main form creates it with a culture and itself as owner, and that constructor keeps its signature. The resource names are the same and no new translated text is required. The caption in the title bar is outside this work: the form sizes itself to its contents, not to its title, so an extremely long title can still be shortened there.

A test should pin down a few things at 96 dpi. Short texts should give a client area of 304 by 108. A wide caption should give a version label whose right edge lies within the client area, and a very long one a label no wider than 480 but taller than 18. With the window open near the right edge of the screen, setting a culture with longer texts should leave it inside the working area, and going back to the first culture should bring back the first size. The opening comment also has to stop calling the window fixed, since only the user's ability to resize it remains fixed.

@@ -1,5 +1,7 @@
 /*
- * Shows a small fixed window with the program's name and version and a button that closes it. The
+ * Shows a small window with the program's name and version and a button that closes it. The user
+ * cannot resize the window; it takes its size from the texts in it, so that a long translation is
+ * not cut off. A name or version that is too long for one line wraps on to the next. The
  * name always comes from Application.ProductName. The title, the version caption and the button
  * text come from the LayoutEFbis.Labels.InfoWindow.culture resources when a culture is given,
  * either to the constructor or later through Culture.
@@ -22,7 +24,13 @@
 	{
 		private CultureInfo culture;
 
+		// The least and the greatest width of the name and the version, in pixels at 96 dpi. Longer
+		// texts wrap.
+		private const int minTextWidth = 280;
+		private const int maxTextWidth = 480;
+
 		private IContainer components;
+		private TableLayoutPanel layoutPanel;
 		private Label productLabel;
 		private Label versionLabel;
 		private SkinButton closeButton;
@@ -57,14 +65,37 @@
 			{
 				ResourceManager resourceManager = new ResourceManager("LayoutEFbis.Labels.InfoWindow.culture", this.GetType().Assembly);
 
+				Rectangle oldBounds = this.Bounds;
 				this.SuspendLayout();
 				this.Text = resourceManager.GetString("title", culture);
 				// The version number is appended to the translated caption, so a caption Version
 				// and a product version 1.2 give Version 1.2.
 				versionLabel.Text = resourceManager.GetString("versionLabel", culture) + " " + Application.ProductVersion;
 				closeButton.Text = resourceManager.GetString("closeButton", culture);
+				// The window takes the size of the new texts here.
 				this.ResumeLayout();
-			}
+				KeepCentred(oldBounds);
+			}
+		}
+
+		/// <summary>
+		/// Puts an open window whose size has changed back around its former centre, inside the
+		/// working area of its screen.
+		/// </summary>
+		private void KeepCentred(Rectangle oldBounds)
+		{
+			// A window that is not open yet still gets its place from StartPosition.
+			if(!this.Visible || this.Size == oldBounds.Size)
+				return;
+
+			Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+			int left = oldBounds.Left + (oldBounds.Width - this.Width) / 2;
+			int top = oldBounds.Top + (oldBounds.Height - this.Height) / 2;
+
+			// The left and top edges win if the window is larger than the area.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
 		}
 
 		public CultureInfo Culture
@@ -96,25 +127,52 @@
 			this.productLabel = new Label();
 			this.versionLabel = new Label();
 			this.closeButton = new SkinButton();
+			this.layoutPanel = new TableLayoutPanel();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
+
+			// The name, the version and the button stand under each other in one column. With short
+			// texts the minimum sizes, margins and padding add up to a client area of 304 by 108.
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.layoutPanel.RowCount = 3;
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.Controls.Add(this.productLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.versionLabel, 0, 1);
+			this.layoutPanel.Controls.Add(this.closeButton, 0, 2);
+			this.layoutPanel.Location = new Point(0, 0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new Padding(12, 12, 12, 11);
 
 			this.productLabel.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.productLabel.ForeColor = Color.DarkBlue;
-			this.productLabel.Location = new Point(12, 12);
+			this.productLabel.AutoSize = true;
+			this.productLabel.Margin = new Padding(0, 0, 0, 8);
+			this.productLabel.MaximumSize = new Size(maxTextWidth, 0);
+			this.productLabel.MinimumSize = new Size(minTextWidth, 24);
 			this.productLabel.Name = "productLabel";
-			this.productLabel.Size = new Size(280, 24);
 
 			this.versionLabel.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.versionLabel.ForeColor = Color.DarkBlue;
-			this.versionLabel.Location = new Point(12, 44);
+			this.versionLabel.AutoSize = true;
+			this.versionLabel.Margin = new Padding(0, 0, 0, 14);
+			this.versionLabel.MaximumSize = new Size(maxTextWidth, 0);
+			this.versionLabel.MinimumSize = new Size(minTextWidth, 18);
 			this.versionLabel.Name = "versionLabel";
-			this.versionLabel.Size = new Size(280, 18);
 
 			this.closeButton.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.closeButton.ForeColor = Color.DarkBlue;
-			this.closeButton.Location = new Point(188, 76);
+			// The button grows in width only; a maximum width of 0 sets no limit.
+			this.closeButton.Anchor = AnchorStyles.Right;
+			this.closeButton.AutoSize = true;
+			this.closeButton.Margin = new Padding(0);
+			this.closeButton.MaximumSize = new Size(0, 21);
+			this.closeButton.MinimumSize = new Size(104, 21);
 			this.closeButton.Name = "closeButton";
-			this.closeButton.Size = new Size(104, 21);
 			this.closeButton.TabIndex = 0;
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
@@ -123,8 +181,9 @@
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = Color.FromArgb(224, 235, 243);
-			this.ClientSize = new Size(304, 108);
-			this.Controls.AddRange(new Control[] { this.productLabel, this.versionLabel, this.closeButton });
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.layoutPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -133,7 +192,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About";
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private delegate void UpdateCultureCallBack();
